A requirement card can show its number, its text and an icon at the right edge, and nothing else. While a requirement is still pending, the card has no way to say so in words: an absent icon looks the same whether the app is searching or idle. Let the owning screen put a short status text on the right side of a card, next to the icon's place, in a colour it chooses or a muted default, and clear it again. The status should survive refilling the card, and each card variant may size it. Cards without a status must look as they do now.

The card has three parts today: a numbered badge, `answerLabel` and `IconRight`. The only part that can express progress is the icon, which the owning screen may recolor and show or hide after `Set`. The screen does this for the adapter requirement, where it colours the icon green and ties `IconRight.Active` to whether the adapter is on. The second and third cards are filled with a null icon path, so they have nothing of the kind. A pending step and one that nobody is checking look identical.

I want a fourth, optional part: a short text at the right, just inside the icon. Adding the wording to the answer text would need no new part, but then the status shares the answer's black colour and moves with the length of the answer. Making `statusLabel` public like `IconRight` is the other option the class suggests. I prefer a method, because a text change has to be followed by a relayout: the label is trimmed to its text and anchored by its right edge. A bare public label would leave every caller to remember that.

So `SetStatus` takes the text and an optional colour, writes both to the label and sets `NeedsLayoutChildren`, the same request that ends `Set`. When no colour is given it uses `Colors.Black40`, a muted tone the class already uses. A null text becomes an empty one, so `SetStatus(null)` clears the status and a separate clearing call is unnecessary. The label starts empty in `Initialize`, so a card that never receives a status draws nothing extra.

The position needs some care. The tempting rule is to push the status to the right margin whenever the icon is hidden. But the screen can toggle the icon at any time after `Set`, and nothing here shows that doing so requests a relayout. The status could then sit underneath an icon that has just appeared. I therefore always keep the icon's place free, taking its width from `GetRightIconSize()`. The text also does not jump sideways when the check mark comes on, at the cost of some empty space on cards without an icon.

Take a card with a width of 600 and a right icon 32 wide. Today the icon's right edge lands at 576, and a screen that wants to say "Searching" has no part to put it in. With the new layout the icon stays at 576, and after `SetStatus("Searching")` the text ends at 600 - 24 - 32 - 24, which is 520, in the muted tone. After `SetStatus("Connected", Colors.Green)` the right edge is still 520 and only the text and colour differ. After `SetStatus(null)` the label is empty again.

The font size comes from a new getter, `GetStatusFontSize()`. The existing getters are abstract, but another abstract one would break the desktop and mobile cards, which do not implement it. A virtual one that falls back to `GetFontSize()` lets both compile unchanged, and lets a narrow variant pick a smaller size later. `Set` keeps its signature and does not touch the status, so refilling a card preserves it. I state that in the method's summary, since a screen that reuses a card for a different requirement has to clear the status itself.

One limit remains. `answerLabel` is trimmed to its text and starts after the badge, with no upper bound on its width, so a long answer and a long status can meet in the middle. Bounding the answer would mean deciding how it wraps, which would alter existing cards, so I leave it and describe the status as short. The mobile card is probably where this needs a look with the longest translations.

A test should pin down that the status's right edge is the same with the icon shown and hidden, that it stays one inset away from the icon, and that clearing leaves an empty label. It should also check that a second `Set` keeps the status, that an omitted colour gives `Colors.Black40` even after a coloured status, and that the badge, answer and icon positions are unaffected by any of this. The header comment counts the parts of the row, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
- * Builds a white rounded row showing a numbered badge at the left, a text label after it and an
- * optional icon at the right edge. Sizes and font size come from the subclass getters during
- * Initialize. Set fills the three parts and requests relayout, and LayoutChildren centers
- * everything vertically, using the same 24 inset for the margins and the gap. The right icon is
+ * Builds a white rounded row showing a numbered badge at the left, a text label after it, an
+ * optional icon at the right edge and an optional short status text just inside that icon. Sizes
+ * and font sizes come from the subclass getters during Initialize. Set fills the badge, the label
+ * and the icon, SetStatus fills the status, and both request relayout. LayoutChildren centers
+ * everything vertically, using the same 24 inset for the margins and the gaps. The right icon is
  * public so the owning screen can recolor it and show or hide it after Set.
  */
 using NotNull = JetBrains.Annotations.NotNullAttribute;
@@ -18,12 +19,19 @@
 
         UIImageLabel iconLeft;
         UILabel answerLabel;
+        UILabel statusLabel;
         public UIImage IconRight;
 
         protected abstract int GetViewHeight();
         protected abstract Vector2 GetLeftIconSize();
         protected abstract Vector2 GetRightIconSize();
         protected abstract int GetFontSize();
+
+        // Same size as the answer text unless a subclass needs a different one.
+        protected virtual int GetStatusFontSize()
+        {
+            return GetFontSize();
+        }
 
         protected override void Initialize()
         {
@@ -46,6 +54,11 @@
             answerLabel = Factories.LabelFactory.Create(base.transform, GetFontSize(), Fonts.WorkSansBlack);
             answerLabel.name = nameof(answerLabel);
             answerLabel.Color = Colors.Black;
+
+            // Stays empty until SetStatus is called.
+            statusLabel = Factories.LabelFactory.Create(base.transform, GetStatusFontSize(), Fonts.WorkSansBlack);
+            statusLabel.name = nameof(statusLabel);
+            statusLabel.Text = string.Empty;
 
             IconRight = UIRect.Create<UIImage>(base.transform, null);
             IconRight.name = nameof(IconRight);
@@ -77,6 +90,18 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Set short status text shown to the left of the right icon's place. Set does not change it
+        /// </summary>
+        /// <param name="statusText">Status text, null or empty to clear the status</param>
+        /// <param name="statusColor">Text color, muted black when omitted</param>
+        public void SetStatus(string statusText, Color? statusColor = null)
+        {
+            statusLabel.Text = statusText ?? string.Empty;
+            statusLabel.Color = statusColor ?? Colors.Black40;
+            NeedsLayoutChildren = true;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -93,6 +118,12 @@
 
             IconRight.CenterY = Height / 2;
             IconRight.Right = Width - SideInset;
+
+            // The icon's place is kept free even while the icon is hidden, because the owning screen
+            // can show it later without requesting relayout.
+            statusLabel.TrimSize();
+            statusLabel.CenterY = Height / 2;
+            statusLabel.Right = Width - SideInset - GetRightIconSize().x - SideInset;
         }
     }
 }
